The letter tests only prove that the QR lands on the last page. In the Word, Excel and PDF letters built here the sign tag always sits on page 2, and page 2 is also the final page. A helper that stamps the last page, or always page 2, would pass every test while ignoring the tag. The tests should show that the QR follows the page holding the tag wherever it sits. That means covering letters with pages after the tag, and PDFs with the tag on the first, a middle and the last page.

Every letter these tests build has the sign tag on page 2. The Word document has two paragraphs: the number split across runs, then a page break followed by the tag. The Excel sheet has one row break after row 0, so row 1 with the tag becomes page 2 of the PDF. MakePdf writes page 1 with "Surat" and page 2 with the tag. Letter then always calls Qr with page 2, and Qr insists that exactly that page, and no other, carries an image at 50, 60 with size 120.

The weakness is that page 2 is also the last page in every case. So the tests do not tell "put the QR where the tag is" apart from "put the QR on the last page". They also do not rule out "put the QR on page 2". All three behaviours produce the same PDFs for these inputs. The class summary promises the QR "on the page holding the template's sign tag", but nothing in the file can fail if DocumentHelper stops searching for the tag. That is the gap I want closed. The tag-driven placement is the part of DocumentHelper that these tests exist to pin.

I see two directions the code itself suggests. One is to keep the fixtures and add special-purpose tests beside them. The other is to make the page of the tag a knob of the existing helpers. I prefer the knob. MakePdf and Letter are already the shared path for the PDF cases, and giving them a tag page lets a single theory cover several layouts.

MakePdf gains two optional parameters, tagPage and pages, both defaulting to 2. It builds the pages in a loop. Page 1 always carries "Surat" at 50, 700, as today. The tag page carries the tag at 50, 300, as today. Any other page after the first carries "Lampiran" plus its number, so no page is blank. With the defaults it produces exactly what it produces now: page 1 with "Surat" and page 2 with the tag. So the reprocessing test and the template test, which call MakePdf() without arguments, keep their present input. The file is still always surat.pdf, so the comment about a second call overwriting the first stays true, and I reword it to mention the new parameters.

Letter gains an optional page parameter, defaulting to 2, and passes it to Qr instead of the literal 2. Existing callers therefore keep checking page 2, and the comment that says SK letters get their QR on page 2 becomes "on the page where the tag sits, page 2 unless told otherwise". The expected QR text, the uuid plus 01, and the separate out folder stay exactly as they are.

The new theory feeds MakePdf(tagPage, pages) into Letter(file, tagPage) with three cases. In (1, 2) the tag shares the first page with "Surat" and a page follows it. In (2, 3) the tag sits in the middle. In (3, 3) the tag is on the last page, but that is not page 2. Together these cases defeat both wrong strategies. A last-page stamper fails (1, 2) and (2, 3), and a fixed page-2 stamper fails (1, 2) and (3, 3). Because Qr demands that the set of pages with images equals exactly the given page, a QR on the wrong page fails with a clear difference. It fails even if the right page also has one. The theory also asserts that the output keeps the input's page count, so the processing does not drop or add pages.

Take the input MakePdf(2, 3) as an example. It has "Surat" on page 1, the tag on page 2 and "Lampiran 3" on page 3. Today MakePdf cannot express this at all: every call yields two pages with the tag on page 2. With the new lines, a correct DocumentHelper yields a three-page PDF whose only image is on page 2. Qr accepts that, and the page count assertion sees 3. An implementation that stamps the last page would put the image on page 3. Qr would then compare { 2 } with { 3 } and fail.

For the Word and Excel letters I don't parameterise; I add one trailing page to the fixtures. The Word body gets a third paragraph that starts with another page break and holds "PENUTUP", so the tag stays on page 2 and page 3 follows it. The test then asserts three pages and "PENUTUP" on page 3. That confirms the layout really has a page after the tag, so the page 2 QR check in Letter means something. For the .doc case, soffice converts this same three-paragraph document, so both theory rows get the trailing page. The comment that says the page break moves the tag to page 2 needs rewording, since there are now two breaks.

The Excel sheet gets a second row break after row 1 and a row 2 holding "PENUTUP". Rows 0, 1 and 2 then become pages 1, 2 and 3, and the tag stays on page 2. The check that nothing from the second sheet "Lain" appears stays in place. I add the same three-page and "PENUTUP" assertions. Together with the existing LEMBAR KEDUA check, this also makes the first-sheet-only rule sharper: a converter that appended the second sheet would now produce a fourth page as well as the forbidden text.

One edge case is the tag sharing page 1 with "Surat", in the (1, 2) row. The loop writes both texts onto the same page builder at different heights, 700 and 300, so the text does not overlap. The tag is still found on page 1. Another is tagPage greater than pages. The loop would then never write the tag, and the test would fail for the wrong reason. Only the theory passes these parameters and its rows are all valid, so I don't add a guard to a private test helper.

I don't change the Kenpa test. It runs with template id 0 and has no tag, and its page 1 placement comes from the SP settings, not from a tag. Nor do I touch the template test, because ProsesTestDokumen receives its page explicitly. Its call to MakePdf() still gets the same two-page file, so its page 2 check and the FOR TEST ONLY check on page 1 are unaffected.

The file header summarises the shared checking, so I extend it by one sentence. It explains that the letters keep a page after the tag page where they can, so stamping the last page or a fixed page instead fails. That way the purpose of the extra pages is stated where a reader starts. No check is loosened anywhere. The Single image on the page, the one-point position tolerance and the decoded QR text all stay exactly as Qr has them, and every existing call keeps its present arguments.

What the new cases should pin down is simple. The QR page is a function of where the tag is found, the page count of the letter survives processing, and pages after the tag stay free of images. Those are the properties that would silently regress if the tag search were replaced by a positional shortcut.

@@ -5,7 +5,8 @@
  * it; Dispose removes both rows and the temp folder. xUnit builds a new instance per test, so each
  * test gets its own template id, folder and uuid. Letter and Qr do the shared checking: exactly
  * one page carries an image, at the expected position, and that image decodes to the expected
- * text.
+ * text. The letters keep a page after the tag page where they can, so stamping the last page or a
+ * fixed page instead of the tagged one fails.
  */
 using System;
 using System.Diagnostics;
@@ -82,14 +83,16 @@
         public async Task Word_gets_the_number_even_across_runs_and_the_qr_on_the_tagged_page(string extension)
         {
             // The .docx is built by hand with "${NOMOR" and "SURAT}" in separate runs, so
-            // replacing only within a single run would leave the placeholder behind; the page
-            // break moves the tag to page 2.
+            // replacing only within a single run would leave the placeholder behind; the first
+            // page break moves the tag to page 2 and the second adds a closing page 3, so the
+            // tag is not on the last page.
             var file = Path.Combine(_dir, "surat.docx");
             using (var doc = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 doc.AddMainDocumentPart().Document = new Document(new Body(
                     new Paragraph(new Run(new Text("Nomor: ${NOMOR")), new Run(new Text("SURAT}"))),
-                    new Paragraph(new Run(new Break { Type = BreakValues.Page }), new Run(new Text(Tag)))));
+                    new Paragraph(new Run(new Break { Type = BreakValues.Page }), new Run(new Text(Tag))),
+                    new Paragraph(new Run(new Break { Type = BreakValues.Page }), new Run(new Text("PENUTUP")))));
             }
             // A .doc copy is longer than the filled .docx written over it.
             if (extension == "doc")
@@ -105,6 +108,10 @@
                 // Checking that NOMOR is gone catches a placeholder that was only partly replaced
                 // across the split runs.
                 Assert.DoesNotContain("NOMOR", pdf.GetPage(1).Text);
+                // The closing page must survive, so the QR on page 2 really is on the tagged page
+                // and not merely on the last one.
+                Assert.Equal(3, pdf.NumberOfPages);
+                Assert.Contains("PENUTUP", pdf.GetPage(3).Text);
             }
         }
 
@@ -115,9 +122,12 @@
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("Surat");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("Nomor ${NOMORSURAT}");
-            // The row break after row 0 pushes row 1, which holds the tag, onto page 2 of the PDF.
+            // The row break after row 0 pushes row 1, which holds the tag, onto page 2 of the PDF;
+            // the break after row 1 puts the closing row 2 on page 3, after the tag.
             sheet.SetRowBreak(0);
             sheet.CreateRow(1).CreateCell(0).SetCellValue(Tag);
+            sheet.SetRowBreak(1);
+            sheet.CreateRow(2).CreateCell(0).SetCellValue("PENUTUP");
             book.CreateSheet("Lain").CreateRow(0).CreateCell(0).SetCellValue("LEMBAR KEDUA");
             using (var stream = File.Create(file)) book.Write(stream);
             using (var pdf = await Letter(file))
@@ -126,6 +136,10 @@
                 // Only the first sheet is converted, so no page may contain the text of the second
                 // sheet.
                 Assert.DoesNotContain(pdf.GetPages(), p => p.Text.Contains("LEMBAR KEDUA"));
+                // The first sheet gives exactly three pages, the last one being the closing row,
+                // so the QR on page 2 follows the tag rather than the end of the letter.
+                Assert.Equal(3, pdf.NumberOfPages);
+                Assert.Contains("PENUTUP", pdf.GetPage(3).Text);
             }
         }
 
@@ -153,6 +167,21 @@
             (await Letter(MakePdf())).Dispose();
         }
 
+        // The tag on the first page with a page after it, in the middle, and on a last page that
+        // is not page 2 together rule out stamping the last page or a fixed page.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public async Task Pdf_gets_the_qr_on_whichever_page_holds_the_tag(int tagPage, int pages)
+        {
+            using (var pdf = await Letter(MakePdf(tagPage, pages), tagPage))
+            {
+                // Processing keeps every page of the letter, including those after the tag.
+                Assert.Equal(pages, pdf.NumberOfPages);
+            }
+        }
+
         [Fact]
         public void Mysql_dates_keep_their_form_under_the_indonesian_and_thai_cultures()
         {
@@ -199,24 +228,39 @@
             Assert.Null(_helper.ProsesDokumen(_dir, "surat.PDF", Nomor, _template, _uuid, "SK"));
         }
 
-        private async Task<PdfDocument> Letter(string file)
+        private async Task<PdfDocument> Letter(string file, int page = 2)
         {
             // Output goes to a separate out folder, so the processed PDF never lands on its input;
-            // SK letters get a QR on page 2, where the tag sits, whose text ends in the uuid plus
-            // 01.
+            // SK letters get a QR on the page where the tag sits, page 2 unless the caller says
+            // otherwise, whose text ends in the uuid plus 01.
             var result = await _helper.ProsesDokumen(Path.Combine(_dir, "out"), file, Nomor, _template, _uuid, "SK");
             Assert.NotNull(result);
-            return Qr(result, 2, "http://qr.example/v/dokumen?qr=" + _uuid + "01");
-        }
-
-        private string MakePdf()
-        {
-            // Page 1 holds plain text and page 2 holds the tag, so the expected QR page is 2; the
-            // path is always surat.pdf, so a second call overwrites the first file.
+            return Qr(result, page, "http://qr.example/v/dokumen?qr=" + _uuid + "01");
+        }
+
+        private string MakePdf(int tagPage = 2, int pages = 2)
+        {
+            // Page 1 holds plain text and page tagPage holds the tag, so the expected QR page is
+            // tagPage, 2 by default; other pages after the first hold an attachment line. The path
+            // is always surat.pdf, so a second call overwrites the first file.
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText("Surat", 12, new PdfPoint(50, 700), font);
-            builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(Tag, 12, new PdfPoint(50, 300), font);
+            for (var number = 1; number <= pages; number++)
+            {
+                var page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
+                if (number == 1)
+                {
+                    page.AddText("Surat", 12, new PdfPoint(50, 700), font);
+                }
+                if (number == tagPage)
+                {
+                    page.AddText(Tag, 12, new PdfPoint(50, 300), font);
+                }
+                else if (number > 1)
+                {
+                    page.AddText("Lampiran " + number, 12, new PdfPoint(50, 700), font);
+                }
+            }
             var file = Path.Combine(_dir, "surat.pdf");
             File.WriteAllBytes(file, builder.Build());
             return file;
